The progress that a caller receives from an ENGT gateway scan is unreliable. Nothing is reported until the topology file is about to be read, and the last report is 95 percent even when the scan succeeds. Reports made during the read carry no text, and they can arrive after the 95 percent report, so a progress bar jumps back. Within one run the percentage should never fall, should start at 0 and should reach 100 only on success. Every report should carry its step's text, and no read report should arrive once the read is over.

The workflow takes an optional `IProgress<EngtScanProgress>` and reports to it from three places. It reports 33 with "Reading ENGT topology file ..." before the read, a value from 33 upwards while the file is being read, and 95 with "Parsing ENGT topology file ..." before parsing. The first and last of these are direct calls on `_scanProgress`. The middle one goes through a `Progress<byte>`, and most of the trouble comes from that difference.

`Progress<byte>` does not run its handler inside `Report`. It posts the handler to the synchronization context captured at construction, or to the thread pool if there is none. The existing comment admits that these reports can reach the sink after the 95 percent report. Suppose the read reports 100 as its last step. The handler turns that into 65, and if it is still queued when the direct call runs, the sink sees 95 and then 65.

Without a synchronization context there is a second ordering problem. Two handlers can run on different pool threads, so read values of 40 and 50, which map to 45 and 49, can reach the sink as 49 and then 45. That happens within the read itself, so fixing only the step from reading to parsing would leave it in place.

The text has a gap too. The handler builds an `EngtScanProgress` with only `Percentage` set. A sink that shows `Message` gets the reading text at 33, and then a run of reports in which the workflow has set no text at all. For a read value of 50, the present code sends 49 without a message. I want it to send 49 with "Reading ENGT topology file ...", because that is the step still in progress.

The two ends of the range are missing as well. `StartEngtTopologyScanAsync` is awaited before anything is reported, so the caller hears nothing while the device is asked to produce its topology file. After `GetDevice` returns, nothing more is sent, so a successful scan leaves the caller at 95. I will report 0 before the scan call and 100 after the device tree has been built.

The obvious alternative is to replace `Progress<byte>` with a small `IProgress<byte>` that calls the sink synchronously. That would fix the order, but it would also move the read reports onto whatever thread the read workflow reports from. A sink that touches a user interface directly may rely on the captured context today. I therefore keep `Progress<byte>`, still constructed just before the read workflow is created, and filter what its handler may pass on.

The filtering needs state that belongs to one run: the last percentage sent, and whether the read is still going on. I put that state in a private nested class, `ScanProgressReporter`, together with the percentages and texts of all the steps. `InnerRunAsync` then only says which step begins or ends. The reporter is a local variable and not a field, because a field would remember 100 from a first run and suppress everything below it in a second run of the same workflow object.

The reporter drops any percentage lower than the last one it sent. It makes that check and calls the sink under one lock. If the lock covered only the check, a pool thread could pass with 45, be paused, and deliver its value after another thread had sent 49. Equal values still go through, so a read value of 0 still produces a report of 33 after the initial 33, as it does now.

Holding a lock while calling foreign code deserves some thought. With a synchronization context that runs its work on one thread, the handlers and the code after each await run there, so the lock is not contended. Without a context they run on pool threads, and a slow sink can make another report wait for its turn. I accept that, because waiting is exactly what keeps the reports in order.

The rule about falling percentages does not cover a failed read. No 95 follows in that case, so a queued read report could still be delivered after the workflow has returned its failure. I therefore end the reading step explicitly in a `finally` around `ExecuteAsync`, which also covers a read that throws, for example on cancellation. From then on the handler sends nothing. The price is that the last queued read report may be dropped, so the sink can go from a value below 65 straight to 95.

The conversion needs an upper bound. A `byte` can hold up to 255, and the present formula turns 255 into 114. Once the reporter refuses lower values, a single 114 would suppress both 95 and 100. I limit the read value to 100 before converting it, so 255 gives 65. I also switch to integer arithmetic: 33 plus 32 times 50 divided by 100 is 49, which matches the example in the present comment, and a value of 100 gives 65.

The report of 100 goes directly after `GetDevice`, inside the branch for a successful read. A failed read never gets there, and neither does an exception thrown while parsing, which this method does not catch. The comment in the parsing branch says that a null interpreter fails the workflow, and that case must not report 100 either. A run that ends before the read now leaves the sink at 0, where previously it received nothing.

A caller without a sink must see no difference. `StartReading` returns null in that case, so the read workflow is still created with a null progress argument and no `Progress<byte>` exists. The other reporter methods do nothing visible. The handling of `readTopologyFileResponseResult` after the read is unchanged, including the merging of its inner results. The comment at the top of the file lists the reported percentages, so it has to mention 0, 100 and the new guarantees.

Tests should use a sink that records calls synchronously and a replaced read step that reports values of its own choosing. A successful run should start at 0, end at 100, never fall and carry a text in every report. A synchronization context that holds back posted callbacks can release them after the run, and the sink must then receive nothing more, both for a successful and for a failed read. I would also cover a read value of 255, a second run on the same instance starting at 0, and a run without a sink passing null to the read.

@@ -3,8 +3,10 @@
  * InnerRunAsync runs method 20100 so the device produces a topology file and reports its name. It
  * then reads that file through a ReadFileWorkflow and passes the bytes to an interpreter chosen by
  * EngtTopologyFileInterpreterFactory. Results from the scan and from the read are added to
- * innerMethodResults in call order. When a progress sink is given, it receives 33 percent before
- * the read, 33 to 65 during it and 95 before parsing.
+ * innerMethodResults in call order. When a progress sink is given, it receives 0 percent before
+ * the scan, 33 before the read, 33 to 65 during it, 95 before parsing and 100 once the device tree
+ * is built. Within one run the percentage never falls, and every report carries the text of its
+ * step.
  */
 using Zallevia.Common.Contract;
 using Zallevia.Common.Contract.Log;
@@ -68,6 +70,10 @@
 		{
 			EngtDevice scannedDevice = null;
 
+			// One reporter per run, so that a second run of this workflow starts at 0 again.
+			var progressReporter = new ScanProgressReporter(_scanProgress);
+			progressReporter.StartScan();
+
 			IEngpMethodResult<string> scanTopologyResult = await StartEngtTopologyScanAsync(engpDevice.SupportedMethods,
 				engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
 			innerMethodResults.Add(scanTopologyResult);
@@ -84,30 +90,21 @@
 				};
 			}
 
-			_scanProgress?.Report(new EngtScanProgress
-			{
-				Percentage = 33,
-				Message = "Reading ENGT topology file ..."
-			});
-
-			Progress<byte> readFileProgress = null;
-			if (_scanProgress != null)
-			{
-				// Progress<T> runs its handler through the synchronization context captured here,
-				// or the thread pool if there is none. These reports can therefore reach the sink
-				// after later direct reports, such as the 95 percent one.
-				readFileProgress = new Progress<byte>((byte progress) =>
-				{
-					// For a read progress of 50, the report is 33 + 0.32 × 50 = 49.
-					float engpProgress = 33 + (0.32f * progress);
-					// So 33% to 65% is used reading the engt file.
-					_scanProgress.Report(new EngtScanProgress { Percentage = (int)engpProgress });
-				});
-			}
+			Progress<byte> readFileProgress = progressReporter.StartReading();
 
 			ReadFileWorkflow readEngtTopologyFileWf = ReadFileWorkflowFactory.CreateReadFileWorkflow(PackageIdProvider,
 				topologyFileName, progress: readFileProgress);
-			IEngpWorkflowResult<byte[]> readTopologyFileResponseResult = await readEngtTopologyFileWf.ExecuteAsync(engpDevice, target, ct);
+			IEngpWorkflowResult<byte[]> readTopologyFileResponseResult;
+			try
+			{
+				readTopologyFileResponseResult = await readEngtTopologyFileWf.ExecuteAsync(engpDevice, target, ct);
+			}
+			finally
+			{
+				// Read reports that are still queued are dropped from here on, also when the read
+				// failed or threw.
+				progressReporter.FinishReading();
+			}
 
 			// Read results are merged even when the read fails, so callers can see which file step
 			// went wrong.
@@ -115,11 +112,7 @@
 
 			if (readTopologyFileResponseResult.Successful)
 			{
-				_scanProgress?.Report(new EngtScanProgress
-				{
-					Percentage = 95,
-					Message = "Parsing ENGT topology file ..."
-				});
+				progressReporter.StartParsing();
 
 				_logger.Info("Parsing ENGT topology file ...");
 				// The factory returns null for an unknown schema version, which fails the
@@ -136,6 +129,7 @@
 				// Exceptions thrown while parsing, such as an unknown technology type, are not
 				// caught in this method.
 				scannedDevice = engtTopologyInterpreter.GetDevice();
+				progressReporter.Complete();
 			}
 
 			// On a failed read, Successful is false, Data stays null and the read workflow's
@@ -170,5 +164,91 @@
 				Message = ExceptionMsg_EngpMethodSupportedButNotImplemented
 			};
 		}
+
+		/// <summary>
+		/// Passes the progress of one run on to the sink and never lets the percentage fall. Nothing
+		/// is reported when the sink is null.
+		/// </summary>
+		private sealed class ScanProgressReporter
+		{
+			private const int ReadStartPercentage = 33;
+			private const int ReadEndPercentage = 65;
+			private const string ReadMessage = "Reading ENGT topology file ...";
+
+			private readonly IProgress<EngtScanProgress> _sink;
+
+			// Also held while the sink is called, so that read reports on different pool threads
+			// cannot overtake each other between the check and the call.
+			private readonly object _syncRoot = new object();
+
+			private int _lastPercentage;
+			private bool _isReading;
+
+			public ScanProgressReporter(IProgress<EngtScanProgress> sink)
+			{
+				_sink = sink;
+			}
+
+			public void StartScan() => Report(0, "Starting ENGT topology scan ...");
+
+			/// <summary>
+			/// Returns the progress object for the read, or null when there is no sink.
+			/// </summary>
+			public Progress<byte> StartReading()
+			{
+				if (_sink == null)
+				{
+					return null;
+				}
+
+				_isReading = true;
+				Report(ReadStartPercentage, ReadMessage);
+				// Progress<T> runs its handler through the synchronization context captured here,
+				// or the thread pool if there is none, so ReportRead can be called late.
+				return new Progress<byte>(ReportRead);
+			}
+
+			public void FinishReading()
+			{
+				lock (_syncRoot)
+				{
+					_isReading = false;
+				}
+			}
+
+			public void StartParsing() => Report(95, "Parsing ENGT topology file ...");
+
+			public void Complete() => Report(100, "ENGT topology scan finished.");
+
+			private void ReportRead(byte progress)
+			{
+				// For a read progress of 50, the report is 33 + 32 × 50 / 100 = 49. Values above 100
+				// count as 100, because a higher report would suppress those of the later steps.
+				int percentage = ReadStartPercentage
+					+ (ReadEndPercentage - ReadStartPercentage) * Math.Min((int)progress, 100) / 100;
+
+				lock (_syncRoot)
+				{
+					if (_isReading)
+					{
+						Report(percentage, ReadMessage);
+					}
+				}
+			}
+
+			private void Report(int percentage, string message)
+			{
+				lock (_syncRoot)
+				{
+					if (_sink == null || percentage < _lastPercentage)
+					{
+						return;
+					}
+
+					_lastPercentage = percentage;
+					_sink.Report(new EngtScanProgress { Percentage = percentage, Message = message });
+				}
+			}
+		}
 	}
 }
